The formula report always reads each worksheet's used range column by column: top to bottom, then the next column. Many workbooks are laid out in rows, and a reviewer expects the formulas in reading order. The order matters even more with the unique filter on, because that filter keeps the first cell met with a given R1C1 formula. So the scan order decides which cell stands for a repeated formula. Callers should be able to ask for a row-by-row scan of every sheet in the workbook. Existing calls must keep today's column-by-column result.

Today GetWorksheetFormulas takes the used range of a sheet and counts its rows and columns. It then walks it with two nested loops. The outer loop runs over columns and the inner one over rows, and each cell is reached through get_Offset from the top-left cell, usedRA1. The comment in the loop spells this out: a used range of C3:D4 is visited as C3, C4, D3, D4. Every cell that has a formula becomes a FormulaItem and is appended to the list, so the list order is the column-major visiting order.

That order decides more than presentation. With unique set, a FormulaItem is added only when IsFormulaUnique finds no earlier item with the same FormulaR1C1 text, so the first cell met in the scan wins. The column-major walk therefore chooses which cell represents a repeated formula. For a sheet built in rows, that choice is often not the one a reader would pick.

Here is a small example. Take a used range of A1:B2 where A2 and B1 both hold =$C$1, which in R1C1 form is =R1C3 for both. A1 and B2 hold constants. Scanned by column, the cells come in the order A1, A2, B1, B2. A2 is kept and B1 is dropped as a duplicate, and the report shows one item at A2. Scanned by row, the order is A1, B1, A2, B2, so B1 is kept instead. Without the unique filter both cells appear, and only their order in the list differs: A2 before B1 by column, B1 before A2 by row.

What I want is a caller-chosen scan order. It should default to the current behaviour and pass from the workbook level down to each worksheet. GetWorkbookFormulaList is the entry point the reports use, with one call passing a user-chosen uniqueValue and another passing true. Both calls give only the workbook and the unique flag. So the new choice has to be an optional trailing parameter whose default is the column-major order. Then those calls compile unchanged and produce exactly what they produce today.

For the parameter type I prefer a small public enum over a second bool. A bool named something like byRow would sit next to unique, and one call site already passes a bare true. Two bare bools side by side invite swapped arguments. An enum also leaves room for other orders without another signature change. I will call it FormulaScanOrder with ByColumn and ByRow, and place it at namespace level next to the class, so callers outside OpsFormulaReport can name it.

One way to support both orders is to keep a single pair of loops over outer and inner indices. Each pass would then work out which index is the row and which is the column with a ternary on the order. That keeps one loop, but it makes the hot inner body harder to read and repeats the order test for every cell.

I would rather write two plain nested loops, one per order. The per-cell work moves into a private helper, CollectCellFormula, which takes the list, usedRA1, the row and column offsets, and the unique flag. The helper holds the same body the inner loop has today: get the offset cell, test HasFormula, build the FormulaItem, apply the unique check, and release the cell with Utilities.MRCO. With the body in one place, the two loop shapes cannot drift apart in how they treat a cell.

The helper deliberately has no try/catch of its own. Today an exception raised while reading a cell leaves the nested loops and lands in the catch of GetWorksheetFormulas. There it is logged and the formulas gathered so far are returned. If the helper swallowed errors, a failing cell would no longer stop the scan of that sheet, and the result would change. Letting the exception propagate keeps that behaviour as it is. The cell that threw is then not released, which is also what happens now.

GetWorksheetFormulas gains the same optional order parameter, defaulting to ByColumn. Its unique default stays false and its position stays second, so any direct caller that passes only the sheet, or the sheet and a flag, is unaffected. GetWorkbookFormulaList forwards its order to GetWorksheetFormulas, so one setting applies to every worksheet. Whether a sheet is kept in the result still depends only on whether its list is non-empty, and the scan order does not change that.

The order does not affect which cells are visited or how many, only the sequence. Both branches run over rowCnt times colCnt offsets from usedRA1. So the unfiltered list holds the same items under either order, just arranged differently. With unique on, the number of items is also the same, because each distinct R1C1 text is kept exactly once. Only the cell chosen to stand for it can change.

Some comments need mending. The file header says GetWorksheetFormulas scans each used range column by column, which stays true only as the default, so it should mention the row option. It should also say that the unique filter keeps the first cell met in the chosen order. The loop comment with the C3:D4 example should list both visiting orders: C3, C4, D3, D4 by column and C3, D3, C4, D4 by row.

The filled-down comment moves into the helper. It says =A1 in B1 and =A2 in B2 both read =RC[-1] and only B1 is kept, and that stays true in either order. B1 comes before B2 whether the scan goes down column B or across row 1 first.

Edge cases are modest. A used range of a single row or a single column visits cells in the same sequence under both orders, so the results are identical. An empty sheet's used range is typically the single cell A1, which gives one visit either way. Non-worksheet sheets are still skipped by the as-cast in GetWorkbookFormulaList before the order matters. IsFormulaUnique is untouched: it is still a linear scan that returns true for an empty list.

A test should use the A1:B2 sheet above with unique on. It should assert that the default call reports A2 and that the row order reports B1, and that both return exactly one item. With unique off, it should check that both orders return the same two cells in opposite sequence. A further case should confirm that calling GetWorkbookFormulaList with only the book and a flag gives the same list as an explicit ByColumn call.

@@ -1,9 +1,10 @@
 /*
  * Collects the formula cells of an Excel workbook, grouped by worksheet. GetWorkbookFormulaList
  * asks GetWorksheetFormulas for each worksheet and keeps only the sheets that have formulas.
- * GetWorksheetFormulas scans each used range column by column; when unique is set, IsFormulaUnique
- * filters out repeated R1C1 formulas. COM objects are released after use, and any exception is
- * logged while the list built so far is still returned.
+ * GetWorksheetFormulas scans each used range column by column by default, or row by row when the
+ * caller asks for FormulaScanOrder.ByRow; when unique is set, IsFormulaUnique filters out repeated
+ * R1C1 formulas, so the first cell met in the chosen order is the one kept. COM objects are
+ * released after use, and any exception is logged while the list built so far is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,28 @@
 
 namespace Valsavo
 {
+	/// <summary>
+	/// The order in which the cells of a worksheet's used range are visited by the formula report.
+	/// </summary>
+	public enum FormulaScanOrder
+	{
+		/// <summary>Top to bottom within a column, then the next column to the right.</summary>
+		ByColumn,
+		/// <summary>Left to right within a row, then the next row down.</summary>
+		ByRow
+	}
+
 	public static class OpsFormulaReport
 	{
 		#region Methods
 
+		/// <summary>
+		/// Collects the formulas of every worksheet in the workbook; order applies to each sheet.
+		/// </summary>
 		public static List<WorksheetFormulaItems> GetWorkbookFormulaList(
 			Excel.Workbook book
-			, bool unique = true)
+			, bool unique = true
+			, FormulaScanOrder order = FormulaScanOrder.ByColumn)
 		{
 			List<WorksheetFormulaItems> formulaList = new List<WorksheetFormulaItems>();
 
@@ -36,7 +52,7 @@
 					if (sheet != null)
 					{
 						//	Process the worksheet
-						List<FormulaItem> worksheetFormulas = GetWorksheetFormulas(sheet, unique);
+						List<FormulaItem> worksheetFormulas = GetWorksheetFormulas(sheet, unique, order);
 						if (worksheetFormulas != null && worksheetFormulas.Count > 0)
 						{
 							formulaList.Add(new WorksheetFormulaItems(sheet.Name, worksheetFormulas));
@@ -59,7 +75,8 @@
 
 		public static List<FormulaItem> GetWorksheetFormulas(
 			Excel.Worksheet sheet
-			, bool unique = false)
+			, bool unique = false
+			, FormulaScanOrder order = FormulaScanOrder.ByColumn)
 		{
 			List<FormulaItem> formulas = new List<FormulaItem>();
 			try
@@ -69,30 +86,27 @@
 				int colCnt = RangeUtilities.GetRangeColumnCount(usedRange);
 
 				Excel.Range usedRA1 = usedRange[1, 1] as Excel.Range;
-				for (int col = 0; col < colCnt; col++)
+				// Offsets are relative to the used range's top-left cell, so a used range
+				// of C3:D4 visits C3, C4, D3, D4 by column and C3, D3, C4, D4 by row.
+				if (order == FormulaScanOrder.ByRow)
 				{
 					for (int row = 0; row < rowCnt; row++)
 					{
-						// Offsets are relative to the used range's top-left cell, so a used range
-						// of C3:D4 visits C3, C4, D3, D4.
-						Excel.Range cell = usedRA1.get_Offset(row, col) as Excel.Range;
-						if (Convert.ToBoolean(cell.HasFormula))
+						for (int col = 0; col < colCnt; col++)
 						{
-							FormulaItem fi = new FormulaItem(cell);
-							// R1C1 text matches for filled-down copies: =A1 in B1 and =A2 in B2
-							// both read =RC[-1], so only B1 is kept.
-							if (unique == false)
-							{
-								formulas.Add(fi);
-							}
-							else if (IsFormulaUnique(formulas, fi.FormulaR1C1))
-							{
-								formulas.Add(fi);
-							}
+							CollectCellFormula(formulas, usedRA1, row, col, unique);
 						}
-						Utilities.MRCO(cell);
 					}
-
+				}
+				else
+				{
+					for (int col = 0; col < colCnt; col++)
+					{
+						for (int row = 0; row < rowCnt; row++)
+						{
+							CollectCellFormula(formulas, usedRA1, row, col, unique);
+						}
+					}
 				}
 				Utilities.MRCO(usedRA1);
 				Utilities.MRCO(usedRange);
@@ -103,6 +117,36 @@
 			}
 
 			return formulas;
+		}
+
+		/// <summary>
+		/// Adds the formula of the cell at the given offset from usedRA1, if it has one. With unique
+		/// set, a formula whose R1C1 text is already in the list is skipped, so the first cell met
+		/// in the scan order is the one kept. Exceptions are left to the caller.
+		/// </summary>
+		private static void CollectCellFormula(
+			List<FormulaItem> formulas
+			, Excel.Range usedRA1
+			, int row
+			, int col
+			, bool unique)
+		{
+			Excel.Range cell = usedRA1.get_Offset(row, col) as Excel.Range;
+			if (Convert.ToBoolean(cell.HasFormula))
+			{
+				FormulaItem fi = new FormulaItem(cell);
+				// R1C1 text matches for filled-down copies: =A1 in B1 and =A2 in B2
+				// both read =RC[-1], so only B1 is kept.
+				if (unique == false)
+				{
+					formulas.Add(fi);
+				}
+				else if (IsFormulaUnique(formulas, fi.FormulaR1C1))
+				{
+					formulas.Add(fi);
+				}
+			}
+			Utilities.MRCO(cell);
 		}
 
 		/// <summary>
